The retried inputs in the player-versus-enemy fight test can pass for the wrong reason. The heavy attack is compared with enemy health read once before all tries, just after a skill is cast, so that skill's damage or an earlier try's can count as the hit. The lift and the skill charge also ignore how the try began, and a failed shield or charge try leaves the input held when the next one presses. Each try should be a fresh input judged only by its own effect, with the retry behaviour itself covered by a test.

The weak point is the contract between Try and its callers. Try runs act, asks done, and waits a second before going round again, up to ten times. Nothing in it separates one try from the next, so anything a failed try leaves behind, whether a lowered number or a held button, is still there when the following try is judged. The horizontal move already guards against this by reading x inside the act. The other steps do not follow that example.

The heavy attack shows it best. enemyHealth is read once, before the loop, while heavy is set afresh in every try. The comment says a hit counts only when that same try started a heavy attack, but the condition only says that this try started one and that the enemy has lost health at some point since the skill was released. Those are two separate facts, possibly from two different tries.

Take an enemy at 100 when enemyHealth is read. In the first try the press is cut short, so heavy is false, while the skill cast a moment earlier lands and leaves 90. In the second try the heavy clip starts but misses. The present condition sees heavy true and 90 below 100, and passes although no heavy attack touched anyone. With the reading taken inside the act, the second try starts from 90, ends at 90 and fails, which is the right answer.

Moving the reading is not enough for the first try, because the skill is released only a tenth of a second before. If it lands during that try while the heavy clip is playing, the damage still goes to the wrong move. So I let three seconds of game time pass after the cooldown check before any heavy attack. That should be long enough for a skill to land or miss, though I infer it from the pace of the fights rather than from a guarantee. The enemy keeps fighting in that time, and three seconds are unlikely to end the match.

The reading inside the act has a side effect of its own. Today a blow that connects 0.8 seconds after the press is missed by the half-second wait but picked up by the next try, because the old baseline still stands. Once each try has its own baseline, such a blow would fall into the pause and be lost for good. I therefore give the attack a full second inside the try. The strict comparison and the heavy condition both stay.

The lift has the same flaw in a smaller form. It asks only for heightLevel above 0, so a fighter already knocked into the air passes even if the pad does nothing. Starting from 2 and ending at 1, the present check succeeds; comparing with the level at the start of the try makes it fail and try again. From the ground the two checks agree: 0 to 1 passes both ways. I keep the comparison with 0 next to the new one, so nothing that fails today starts passing.

The charge compares mana with maxMana. Suppose a first try takes mana from 100 to 80 and is then interrupted. From then on 80 is below 100 whatever happens, and only currentMediumChargeTime is left to decide the result. Reading mana at the start of each try means the second has to go below 80 itself. The charge time condition stays, since the comment rightly wants both signs together.

Then there is the held input. The shield try sends TouchDown 0 0 and the charge try sends PressButton 3, and both must stay down on success, because the lines after them check what the release does. On failure, however, the next try sends the same down command over an input that was never released. Whether the pad and the button treat that as a new press is their own business, and quite possibly they do not. A retry is meant to repeat what a player does, and a player lets go first.

I considered putting the release at the start of each act, which would need no change to Try. That would send a release before the very first press, when nothing is held, and would hide the intention. Releasing at the end of the act is worse, because it would drop the shield before done looks at it. An optional last argument that Try runs only after a failed check says exactly what is meant. Callers that pass three arguments keep working as they are.

The order inside Try matters. The release has to come after done and before the one-second wait, so the fighter spends that second with the input free and the next press is a real one. It also runs after the tenth failure, so a try that never succeeds leaves nothing held. After a success it must not run at all, because the shield and the charge both rely on the input still being down when Try returns.

That contract is easy to break without any fight noticing, since a fight where the first try works never reaches it. So I want a small test of Try on its own that writes presses and releases into a string. With done true on the third try it must read press, release, press, release, press, with no closing release. With done never true, Try must return false after exactly ten pairs. It needs a game only for the waits, and no match, so the enemy cannot disturb it.

The comments need to follow. The summary of Try should say that a value done compares with has to be read inside act, since that is the rule these steps broke, and the header's short account of Try should mention both points. The cost is a slightly longer and stricter fight test: a heavy attack that never connects now fails where it could slip through before. That is the purpose of the check, and ten tries remain for the enemy's interruptions.

@@ -2,7 +2,8 @@
  * Plays fights through the touch pad and skill buttons with command strings, then checks health,
  * mana, cooldowns, the match log and what the save records when a match ends. StartTraining and
  * FallInGalaxy build the fight each test starts from. Try repeats an input up to ten times with a
- * second between tries, because the enemy AI can cut a move short. Results are read from
+ * second between tries, because the enemy AI can cut a move short; a held input is let go after a
+ * failed try, and each try is judged by what it changed itself. Results are read from
  * GameManager's two fighters, char0 for the player and char1 for the enemy, and from log lines
  * starting with "MATCH OVER".
  */
@@ -31,15 +32,20 @@
 	/// <summary>
 	/// Runs act and then checks done, waiting one second between tries, and returns false after ten
 	/// failed tries so that the caller's Assert.True reports it. done is checked straight after
-	/// act, so an act whose effect needs time must wait inside itself.
+	/// act, so an act whose effect needs time must wait inside itself. A value that done compares
+	/// with must be read inside act, or the effect of an earlier try counts for a later one.
+	/// An act that leaves the pad or a button held passes letGo, which runs after each failed try
+	/// so that the next one is a fresh press; after a success the input stays held for the caller.
 	/// </summary>
-	static bool Try(TestGame game, System.Action act, System.Func<bool> done)
+	static bool Try(TestGame game, System.Action act, System.Func<bool> done, System.Action letGo = null)
 	{
 		for (int i = 0; i < 10; i++)
 		{
 			act();
 			if (done())
 				return true;
+			if (letGo != null)
+				letGo();
 			game.Wait(1);
 		}
 		return false;
@@ -63,28 +69,40 @@
 			Assert.Equal(enemy.heroStats.finalStats[HeroStatId.Health], enemy.health);
 			Assert.Equal(enemy.heroStats.finalStats[HeroStatId.Mana], enemy.maxMana);
 
-			// The AI fights back, so a move it cut short is tried again.
-			Assert.True(Try(game, () => game.Do("AnalogControl TouchDown 0 0"), () => me.isUsingMiniShield));
+			// The AI fights back, so a move it cut short is tried again, with the pad let go first.
+			Assert.True(Try(game, () => game.Do("AnalogControl TouchDown 0 0"), () => me.isUsingMiniShield,
+				() => game.Do("AnalogControl TouchUp")));
 			game.Do("AnalogControl TouchUp");
 			Assert.False(me.isUsingMiniShield);
 			float x = 0;
 			// x is captured inside each try, so the move is measured from where that try began; a
 			// gain of more than one unit to the right counts as success.
 			Assert.True(Try(game, () => { x = me.transform.position.x; game.Do("AnalogControl TouchDown 1 0"); game.Wait(0.2f); game.Do("AnalogControl TouchUp"); }, () => me.transform.position.x > x + 1));
-			// Holding the pad up for half a second must lift the fighter off the ground.
-			Assert.True(Try(game, () => { game.Do("AnalogControl TouchDown 0 1"); game.Wait(0.5f); game.Do("AnalogControl TouchUp"); }, () => me.heightLevel > 0));
-			// Holding button 3 charges the first skill: a positive charge time together with spent
-			// mana shows the charge began.
-			Assert.True(Try(game, () => { game.Do("AnalogControlV2Right PressButton 3"); game.Wait(1); }, () => me.currentMediumChargeTime > 0 && me.mana < me.maxMana));
+			// Holding the pad up for half a second must lift the fighter off the ground. height is
+			// captured inside each try, so a fighter already knocked into the air must still rise.
+			float height = 0;
+			Assert.True(Try(game, () => { height = me.heightLevel; game.Do("AnalogControl TouchDown 0 1"); game.Wait(0.5f); game.Do("AnalogControl TouchUp"); },
+				() => me.heightLevel > 0 && me.heightLevel > height));
+			// Holding button 3 charges the first skill: a positive charge time together with mana
+			// spent since that try began shows the charge began. A failed try releases the button,
+			// a successful one keeps it held for the release below.
+			float mana = 0;
+			Assert.True(Try(game, () => { mana = me.mana; game.Do("AnalogControlV2Right PressButton 3"); game.Wait(1); },
+				() => me.currentMediumChargeTime > 0 && me.mana < mana,
+				() => game.Do("AnalogControlV2Right ReleaseButton 3")));
 			game.Do("AnalogControlV2Right ReleaseButton 3");
 			game.Wait(0.1f);
 			// Releasing the button casts the skill, so its cooldown has started.
 			Assert.True(me.CheckSkillCoolingDown(me.GetSkillDataAt(0).id));
-			float enemyHealth = enemy.health;
+			// The cast skill gets three seconds to land or miss, so that its damage is not taken
+			// for the heavy attack's.
+			game.Wait(3);
+			float enemyHealth = 0;
 			bool heavy = false;
-			// heavy records the clip right after the press and before the wait, so a hit counts
-			// only when that same try started a heavy attack.
-			Assert.True(Try(game, () => { game.Do("AnalogControlV2Right PressButton 2"); game.Do("AnalogControlV2Right ReleaseButton 2"); heavy = me.currentClipName == "HeavyAttack"; game.Wait(0.5f); },
+			// enemyHealth is captured before the press, and heavy records the clip right after it
+			// and before the wait, so a hit counts only when that same try started a heavy attack
+			// and the enemy lost health within its second.
+			Assert.True(Try(game, () => { enemyHealth = enemy.health; game.Do("AnalogControlV2Right PressButton 2"); game.Do("AnalogControlV2Right ReleaseButton 2"); heavy = me.currentClipName == "HeavyAttack"; game.Wait(1); },
 				() => heavy && enemy.health < enemyHealth));
 
 			// Attacks every half second until the match ends, up to 400 rounds, which is about 200
@@ -107,6 +125,25 @@
 			Assert.Equal(1, ConfigManager.DATA_GAMESAVE["bosses"][myId]["timesPlayed"].ToInt());
 			Assert.Equal(won ? 1 : 0, Wins(enemyId));
 			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Fact]
+	public void AFailedTryLetsTheInputGoBeforeTheNextPress()
+	{
+		using (TestGame game = new TestGame())
+		{
+			// No match is needed: the string records the order in which Try presses and lets go.
+			string calls = "";
+			int tries = 0;
+			// The third try succeeds, so only the first two are let go and the last stays held.
+			Assert.True(Try(game, () => { tries++; calls += "press "; }, () => tries == 3, () => calls += "release "));
+			Assert.Equal("press release press release press ", calls);
+
+			// A try that never succeeds gives up after ten and leaves nothing held.
+			calls = "";
+			Assert.False(Try(game, () => calls += "press ", () => false, () => calls += "release "));
+			Assert.Equal(string.Concat(Enumerable.Repeat("press release ", 10)), calls);
 		}
 	}
 
